Impact marks have no graceful end. A mark keeps its full size for as long as it is drawn, and once its duration has passed it stays until the next rebuild, which in a quiet scene can be up to 25 seconds away. It then vanishes in a single frame.

We want an inspector setting, in seconds, that makes each mark shrink smoothly to nothing over the end of its life and disappear when its duration is up. It should be off by default, so existing decals behave as they do now. A setting longer than the duration must still let new marks start at full size.

The component works from a list of marks and rebuilds one mesh from it. LateUpdate only enters its rebuild branch when lastUpdateTime is -1, which is the flag for a newly added mark, or when more than 25 seconds have gone by since the last rebuild. The header comment says plainly that expired marks are dropped only during those rebuilds, so Duration is really a minimum life and not the moment a mark goes away.

The vertex code has no notion of age either. Each corner is placed at the mark's position plus or minus half of item.Size along the two axes, and item.Size is a fixed value stored with the mark. So a mark is drawn at full size in every rebuild it takes part in, and it is simply absent from the first rebuild after it expires. Nothing lies between those two states.

Take a mark of size 0.2 added at time 10 with the default Duration of 5, and suppose nothing else is hit afterwards. The mesh is built around time 10, and the condition does not hold again until the clock passes 35. The mark therefore sits there at size 0.2 for roughly 25 seconds and then pops out. If another shot lands at 16, the same mark pops out at 16 instead. How long a mark lasts depends on unrelated hits.

I want an optional phase at the end of a mark's life in which its quad scales down to zero. Size is the right thing to animate because this class owns it completely: the quad is computed here from item.Size. The vertex colour looks tempting, but its red channel already carries a value derived from the time the mark was added, and the other channels are fixed at 1. The material probably reads some of that, and I would have to check every shader in use before giving alpha a new meaning. Geometry works with any material.

Shrinking requires fresh vertices each frame while it lasts, so the rebuild condition has to widen. Simply lowering the 25 second interval would be the crude answer: it would make every decal rebuild more often, even when nothing is changing, and would still animate in steps. Instead I add a third reason to rebuild, which holds only when the oldest mark has reached its shrinking phase.

Looking only at the oldest mark is enough. Marks share one Duration and are appended in time order, so the first entry is always the first to begin shrinking and the first to expire. If it has not reached its phase, no other mark has. The check is a constant-time look at items[0], and a list of fresh marks costs no additional mesh work.

The same condition also fixes the late removal when the option is on. An expired mark is past the start of its shrinking phase, so the check is still true on the frame its time runs out; the rebuild branch is entered and drops it as it does today. After that the next mark becomes the oldest and is judged on its own age. An empty list answers false, so an idle decal goes back to the old schedule.

With a shrinking time of 1, the mark from my example is at full size until 14. At 14.5 it has 0.5 seconds remaining, the scale is 0.5 and the quad is drawn at 0.1. At 14.75 it is drawn at 0.05. On the first frame at or after 15 it leaves the list. A shot at 16 no longer has any influence on it.

The setting needs sane limits. With a Duration of 5 and a shrinking time of 8, dividing the remaining time by 8 would make a brand new mark appear at 0.625 of its size. I cap the phase at Duration, so that such a mark starts at 1 and is at half size after 2.5 seconds. Zero or a negative number gives a phase of zero, which means the option is off, and the scale function returns 1 before it divides. The scale is also clamped between 0 and 1, because UpdateMesh is public and could be called while an expired mark is still in the list.

A paused game is worth handling too. If the time scale is zero while a mark is shrinking, Time.time stands still and every frame would upload an identical mesh. The new check therefore answers false unless the clock has moved past lastUpdateTime. A flagged rebuild is unaffected, since the -1 test comes first in the condition.

Compatibility rests on the default of zero. In that state the third condition is always false and the scale is always 1, so both the schedule and the vertices are what they are now. BulletBatch, BulletHit and SGlobe all pass AddItem a single position, and that call needs no alteration. The stored item.Size is never overwritten; the scaled value is a local, which keeps repeated rebuilds from compounding the shrink. The header comment has to describe the additional rebuild trigger, because its present "only when flagged or after 25 s" stops being true with the option on.

A play mode test should pin four things. With the option at zero, a mark keeps its full quad after its duration until a rebuild comes due. With a duration of 5 and a shrinking time of 1, the quad's edge is about half its starting length half a second before the end, and the mark is gone once 5 seconds have passed without any further hit. With a shrinking time above the duration, the first mesh shows the mark at practically full size. And with two marks added a second apart, the younger one is still at full size when the older one is about to vanish.

@@ -1,9 +1,12 @@
 /*
  * Keeps a list of timed impact marks and draws them as one quad mesh, each quad lying across the
  * direction from the local origin to its point. AddItem appends a mark and flags a rebuild.
- * LateUpdate rebuilds only when flagged or after 25 s without a rebuild, and expired marks are
- * dropped only during those rebuilds. Marks share one Duration and are appended in time order, so
- * expired ones form the front of the list.
+ * LateUpdate rebuilds when flagged or after 25 s without a rebuild, and expired marks are dropped
+ * only during rebuilds. Marks share one Duration and are appended in time order, so expired ones
+ * form the front of the list.
+ * With ShrinkTime above zero, marks shrink to nothing over the end of their life. LateUpdate then
+ * also rebuilds on every frame in which the oldest mark is shrinking or has expired, so marks are
+ * dropped on time. With ShrinkTime at zero they keep their full size until a rebuild drops them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,11 @@
     public AudioSourceRandomizer Sound_Create;
     public float Size = 0.15f;
     public float Duration = 5f;
+
+    // Zero keeps marks at full size for their whole life. Values above Duration act like Duration.
+    [Tooltip("Seconds at the end of Duration over which a mark shrinks to nothing. 0 turns it off.")]
+    public float ShrinkTime = 0f;
+
     private List<Instance> items = new List<Instance>();
 
     private float lastUpdateTime;
@@ -38,7 +46,8 @@
     public void LateUpdate()
     {
         bool dirty = true;
-        if (lastUpdateTime == -1 || Time.time > lastUpdateTime + 25)
+        // Shrinking marks need new vertices every frame; otherwise the slow schedule is enough.
+        if (lastUpdateTime == -1 || Time.time > lastUpdateTime + 25 || NeedsShrinkUpdate())
         {
             // The front prefix is the expired set because every mark ages by the same Duration.
             int expireC = 0;
@@ -125,9 +134,13 @@
             oldItemC--;
         }
 
+        float shrinkWindow = GetShrinkWindow();
+
         for (int i = 0; i < items.Count; i++)
         {
             Instance item = items[i];
+            // item.Size stays untouched, so repeated rebuilds do not compound the shrinking.
+            float size = item.Size * GetShrinkScale(item, shrinkWindow);
             int ind = i * 4;
 
             Vector3 position = item.Position;
@@ -145,7 +158,7 @@
                 for (int x = 0; x < 2; x++)
                 {
                     int vertInd = ind + x + y * 2;
-                    vertices[vertInd] = position + axisX * ((x - 0.5f) * item.Size) + axisY * ((y - 0.5f) * item.Size);
+                    vertices[vertInd] = position + axisX * ((x - 0.5f) * size) + axisY * ((y - 0.5f) * size);
                     colors[vertInd] = new Color(color, 1, 1, 1);
                 }
             }
@@ -179,6 +192,39 @@
         }
     }
 
+    // Length in seconds of the shrinking phase, or zero when marks do not shrink. It never exceeds
+    // Duration, so a new mark always starts at full size.
+    private float GetShrinkWindow()
+    {
+        return Mathf.Clamp(ShrinkTime, 0f, Mathf.Max(0f, Duration));
+    }
+
+    // True when the mesh is out of date because a mark is shrinking or has just expired.
+    private bool NeedsShrinkUpdate()
+    {
+        float shrinkWindow = GetShrinkWindow();
+        if (shrinkWindow <= 0f || items.Count == 0)
+            return false;
+
+        // While the game is paused the clock stands still and the mesh is already current.
+        if (Time.time <= lastUpdateTime)
+            return false;
+
+        // The front mark is the oldest, so no other mark can start shrinking before it.
+        return Time.time >= items[0].TimeAdded + Duration - shrinkWindow;
+    }
+
+    // Goes from 1 at the start of the shrinking phase to 0 at expiry: with a window of 1 s, a mark
+    // that has 0.25 s left is drawn at a quarter of its size.
+    private float GetShrinkScale(Instance item, float shrinkWindow)
+    {
+        if (shrinkWindow <= 0f)
+            return 1f;
+
+        float remaining = item.TimeAdded + Duration - Time.time;
+        return Mathf.Clamp01(remaining / shrinkWindow);
+    }
+
     public struct Instance
     {
         public Vector3 Position;
